Reading the condition or progress text of the timed kill challenge is wasteful. Every request formats the string from scratch, even when the streak, the threshold, the window and the template are the same as last time. With a malformed template, every request also throws and catches a FormatException. Anything that polls these texts during a battle pays for that in garbage and time. Repeated requests with nothing changed should be cheap, malformed templates included. The returned texts must stay as they are now, and must follow a new streak length, new parameters or a different template immediately.

The two text getters do all their work on every call. GetCondition runs string.Format over the description with the threshold and the window length, and GetProgressInfo does the same over the progress template with the streak count and the threshold whenever the challenge is running or failed. Each call boxes two ints and allocates a new string, whether or not any input has moved since the previous call.

The inputs move rarely. The threshold and the window are set when a condition is applied, and the count changes only when an enemy dies. A text getter on a challenge, on the other hand, is the kind of method a battle screen probably polls, perhaps every frame. I still have to check how often it is really asked, but the cost per call is plain from the code, and so is the fact that nearly all of it is repeated work.

The malformed template is the worse case. Both getters catch FormatException and fall back, GetCondition to the raw description and GetProgressInfo to generalText_Running or generalText_Failed. The fallback is sensible, but nothing remembers that the template is bad, so the next call throws again. Throwing and catching costs far more than formatting, and one mistyped placeholder in a translation is enough to trigger it on every request.

So I want each text kept until something it depends on changes. There are two kinds of dependency. The numbers are owned by this class, so the places that write them can say when a text has gone stale. The template comes from m_textData, which is inherited and may be replaced from outside, for instance when a language is switched. I can't count on being told about that, so the getter compares the template it holds with the current one on each call.

That comparison is cheap. String inequality in C# returns at once when both sides are the same reference, which is the likely case as long as the text data object stays put. If the data hands out an equal but separate string, the characters are compared, which still allocates nothing and gives the right answer.

The alternative is to store the numbers beside each text and compare those too. It would work, but it needs more fields and more checks per read, and the numbers have very few writers here. Building the progress text eagerly in the death handler would be worse: it would format for every kill even if nobody reads the text, and it would still miss a template change. Building on demand keeps the handler light.

For the count I route both writes through one small method, SetCount, which marks the progress text stale only when the value differs. That has a small benefit of its own: a new streak that begins while the count is already 1 leaves the text valid, because it would read the same. It also gives a later writer of the count one obvious way to do it. In the extending branch the call comes before CheckResult, so the success check sees the new count exactly as it does today.

When a condition is applied, both texts go stale, because the threshold appears in both and the window length in the condition. I drop them just before the method returns, after both numbers have their final values, including the defaults of a failed parse. Anything that asked for a text earlier in that call then can't leave an outdated string behind.

The progress fallback needs some care. It depends on the state, and the general texts are inherited and might themselves change, so I don't store the fallback string. I store the fact that formatting failed, as a null text together with a ready flag, and choose between generalText_Running and generalText_Failed on every call. A challenge that fails after its malformed template was seen while running therefore still moves to the failed text. For the condition the fallback is the description itself, which is exactly what the held template covers, so it can be stored as the text.

Take a progress template of "{0}/{1} kills" with a count of 3 and a threshold of 10. Today a hundred requests build "3/10 kills" a hundred times. With the change the first request builds it and the other ninety-nine return the same string. When the next kill extends the streak, SetCount(4) clears the flag and the next request gives "4/10 kills"; when a new streak starts instead, SetCount(1) leads to "1/10 kills". Now take "{0}/{1" while running: today each request throws, is caught and returns generalText_Running. Afterwards the first request does that, and later ones return the same text without throwing until the count, the threshold or the template changes.

A null template is the other odd input. string.Format throws ArgumentNullException for it, which neither getter catches, and that must not turn into a silent stale answer. It doesn't: the held template is written only after formatting has succeeded or failed with FormatException, so a null never matches a valid stored text, and every call with a null template still reaches string.Format and throws. The check for missing text data ahead of the condition formatting stays in front too, so that case still gives an empty string.

One dependency I leave out deliberately is the current culture. string.Format uses it, so a template with a culture-sensitive number format could keep its old look if the culture changed while the template and the numbers did not. For plain placeholders and ordinary kill counts the output is the same either way, and a language switch most likely brings a new template, which is noticed. I don't think that justifies a culture check on each read.

Tests should pin the outputs first: the progress text after a kill that extends a streak, after a drop back to 1, after a condition with another threshold is applied, and after the template is replaced while the numbers stand still. A malformed template should give the running text and then the failed text as the state moves. For the saving itself, two requests in a row with nothing changed should return the same string reference, which fails under the present code for any normal template with placeholders. CheckResult and the progress fraction still read the count directly, so they need no new cases.

@@ -25,6 +25,23 @@
     /// </summary>
     private int time = 5;
 
+    /// <summary>
+    /// Formatted condition made from conditionTemplate; null when it has to be built.
+    /// </summary>
+    private string conditionText;
+
+    private string conditionTemplate;
+
+    /// <summary>
+    /// Formatted streak made from progressTemplate, or null when that template is malformed;
+    /// valid only while progressReady is set.
+    /// </summary>
+    private string progressText;
+
+    private string progressTemplate;
+
+    private bool progressReady;
+
     public LevelChallengeKillZombieWithinTime() {
         this.type = LevelChallenge.Type.killZombieWithinTime;
     }
@@ -33,11 +50,16 @@
         if (this.m_textData == null) {
             return string.Empty;
         }
-        try {
-            return string.Format(this.m_textData.description, this.threshold, this.time);
-        } catch (FormatException) {
-            return this.m_textData.description;
+        string template = this.m_textData.description;
+        if (this.conditionText == null || this.conditionTemplate != template) {
+            try {
+                this.conditionText = string.Format(template, this.threshold, this.time);
+            } catch (FormatException) {
+                this.conditionText = template;
+            }
+            this.conditionTemplate = template;
         }
+        return this.conditionText;
     }
 
     public override bool SetCondition(LevelChallengeData data) {
@@ -54,6 +76,9 @@
             });
             this.time = 5;
         }
+        // The threshold is part of both texts, the window length of the condition.
+        this.conditionText = null;
+        this.progressReady = false;
         return true;
     }
 
@@ -70,9 +95,9 @@
                 this.lastCountTime = Time.time;
                 // A new streak counts this kill as its first, and only the extending branch below
                 // checks for success.
-                this.count = 1;
+                this.SetCount(1);
             } else {
-                this.count++;
+                this.SetCount(this.count + 1);
                 if (this.CheckResult()) {
                     this.Succeed();
                     // Unsubscribes so no further kills change the count after success.
@@ -102,15 +127,14 @@
         switch (this.state) {
             case LevelChallenge.State.running:
             case LevelChallenge.State.failed:
-                try {
-                    // Shows the current streak, which can drop back to 1 when a window expires.
-                    return string.Format(this.m_textData.progress, this.count, this.threshold);
-                } catch (FormatException) {
-                    if (this.state == LevelChallenge.State.running) {
-                        return this.generalText_Running;
-                    }
-                    return this.generalText_Failed;
+                string streakText = this.GetStreakText();
+                if (streakText != null) {
+                    return streakText;
                 }
+                if (this.state == LevelChallenge.State.running) {
+                    return this.generalText_Running;
+                }
+                return this.generalText_Failed;
             case LevelChallenge.State.completedOnce:
                 return string.Empty;
             case LevelChallenge.State.success:
@@ -126,6 +150,35 @@
         return Mathf.Clamp01((float)this.count / this.threshold);
     }
 
+    /// <summary>
+    /// Every change of the streak length goes through here, so that the progress text follows it.
+    /// </summary>
+    private void SetCount(int value) {
+        if (this.count != value) {
+            this.count = value;
+            this.progressReady = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the formatted streak, or null when the progress template is malformed.
+    /// </summary>
+    private string GetStreakText() {
+        string template = this.m_textData.progress;
+        if (!this.progressReady || this.progressTemplate != template) {
+            try {
+                // Shows the current streak, which can drop back to 1 when a window expires.
+                this.progressText = string.Format(template, this.count, this.threshold);
+            } catch (FormatException) {
+                // Remembered, so that a malformed template does not throw on every call.
+                this.progressText = null;
+            }
+            this.progressTemplate = template;
+            this.progressReady = true;
+        }
+        return this.progressText;
+    }
+
     protected override bool CheckResult() {
         return this.count >= this.threshold;
     }
